A kitchen printer setting keeps its kitchen and bill copy counts as text, and the class gives no numeric reading of either. Anyone who needs to know how many slips to print has to convert the text and decide what blank or malformed values mean, so two callers can print different quantities from one setting. Please let a caller get each count as a whole number, supplying the count to use when the stored text is missing, not a number, too large for an int, or negative. A stored zero must remain zero. The stored text, and how it is read and written today, must not change.

The copy counts for kitchen slips and bills sit in `_pono` and `_chkno`, both plain strings. Their properties store whatever they are given and hand it back unchanged. The comment above the fields says so openly: a reader must parse them, and null, empty or non-numeric text is accepted without complaint. The class therefore holds a quantity but never offers it as one.

That matters because the conversion has several possible failures, and each caller has to settle them alone. With `int.Parse`, a setting whose `pono` is null throws. With `int.TryParse` and an ignored result, the same setting yields 0, which looks like a deliberate request for no slips. Neither is a good answer for a printer that has simply not been configured, and two callers choosing differently would disagree about the same setting. Unset values are easy to come by, since `print_send_infoDto` starts from a fresh `t_printer_kitchen_setDto`, where both strings are still null.

The obvious alternative is to change `pono` and `chkno` to int. I rule that out because callers that assign or read strings would stop compiling, and the values are probably mapped to text in storage. Cleaning the value in the setters is no better: it would silently replace what somebody saved, and a screen that shows the raw text would then show something else. The strings stay as they are, and the numeric reading sits beside them.

I make the reading two methods, `GetKitchenCopies` and `GetBillCopies`, rather than two read-only properties. A class like this is probably passed through serializers or mappers that enumerate public properties, and an extra property could turn up as an unexpected field or column. A method avoids that, and it can also take an argument. The argument is needed because nothing in these lines says what an unset count should mean, so the caller passes `defaultCopies` instead of the class inventing a number. No field is added either, so field-based serialization sees the same data.

Both methods go through one private helper, `ParseCopies`, so the kitchen and bill counts cannot drift into different rules. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which keeps the result independent of the regional settings on the machine that runs it. That call is why the `System.Globalization` import is needed. The field comment also has to change, because a reader no longer has to parse the strings personally.

Two example values show the difference. With `pono` set to "2", the property returns the string "2" today and still will, while `GetKitchenCopies(1)` returns the number 2. With `chkno` set to an empty string, the property returns that empty string before and after, and `GetBillCopies(1)` returns 1. Surrounding spaces are tolerated, so " 3 " reads as 3. Text such as "2.5" or "two" is not a whole number and gives the default, and so do digits that overflow an int.

Zero and negative values need separate treatment. A stored "0" is a valid number and may well be how somebody turns off one kind of slip, so it comes back as 0 and not as the default. A negative count has no meaning for printing, so "-1" gives the default. The default itself is returned exactly as passed, without a range check, because it is the caller's own choice. I also set no upper limit, since nothing here suggests one and a cap would quietly alter a legitimate setting.

A test should pin down null, empty, "0", "2", " 3 ", "-1", "two" and an overflowing digit string for both methods, using a default that differs from every parsed value. It should also give `pono` and `chkno` different numbers, so that a method reading the wrong field fails, and confirm that both properties still return the original text afterwards. Existing code that parses these strings itself keeps working, and moving it to the new methods can follow separately, once someone has checked which default each caller expects.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.DtoModels
 {
@@ -30,8 +31,8 @@
         private string _name;
         private string _printername;
         /// <summary>
-        /// Kitchen and bill copy counts are held as strings, so a reader must parse them; null,
-        /// empty or non-numeric text is stored without complaint.
+        /// Kitchen and bill copy counts are held as strings; null, empty or non-numeric text is
+        /// stored without complaint. GetKitchenCopies and GetBillCopies read them as numbers.
         /// </summary>
         private string _pono;
         private string _chkno;
@@ -180,12 +181,42 @@
             get { return _pono; }
         }
         /// <summary>
+        /// Kitchen copy count from pono as a number, or defaultCopies when pono holds no usable
+        /// count. It is a method so that code enumerating the properties does not pick it up.
+        /// </summary>
+        public int GetKitchenCopies(int defaultCopies)
+        {
+            return ParseCopies(_pono, defaultCopies);
+        }
+        /// <summary>
         /// 账单联数
         /// </summary>
         public string chkno
         {
             set { _chkno = value; }
             get { return _chkno; }
+        }
+        /// <summary>
+        /// Bill copy count from chkno as a number, or defaultCopies when chkno holds no usable
+        /// count. It follows the same rules as GetKitchenCopies.
+        /// </summary>
+        public int GetBillCopies(int defaultCopies)
+        {
+            return ParseCopies(_chkno, defaultCopies);
+        }
+        /// <summary>
+        /// Null, empty, non-numeric, overflowing or negative text gives defaultCopies, which is
+        /// returned unchecked. A stored 0 is a valid count and stays 0.
+        /// </summary>
+        private static int ParseCopies(string text, int defaultCopies)
+        {
+            int copies;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out copies)
+                || copies < 0)
+            {
+                return defaultCopies;
+            }
+            return copies;
         }
         /// <summary>
         /// 备注
